Today the OBS configuration of a camera is written one file at a time. If anything fails partway, the files before it are already written and the rest are not, and OBS then starts from a mix of old and new settings. Such a failure can be an unreadable scene collection or service.json, a capture-device lookup that throws, or a failed write. A failure should instead leave the camera's configuration exactly as it was, and no file should ever be left half written. When everything succeeds, the output must stay byte for byte what it is today.

WriteConfiguration updates six files under the camera's config folder, one after another. It works through global.ini, the websocket plugin's config.json, the profile's basic.ini, streamEncoder.json and service.json, and finally the scene collection. Each helper reads its file, changes it and writes it straight back before the next helper starts. UpdateIni ends in File.WriteAllLines and UpdateJson in File.WriteAllText. WriteSceneCollection uses File.WriteAllText for an existing collection and a StreamWriter for a new one. The header comment says this outright: the writes stop at the first exception and leave earlier files already written.

That gives several ways to end up with a half-updated install. JObject.Parse throws on a corrupt streamEncoder.json, but only after global.ini, config.json and basic.ini have been rewritten. The capture device is looked up just before the scene collection. A throwing IsDeviceAvailableAsync or FindDeviceByNameAsync therefore leaves the first five files on the new settings and the collection on the old device. And each write is a plain overwrite, so a failure halfway through one file leaves it truncated.

The root cause is that reading, changing and writing are fused in every helper. My plan is to split them. Each helper now only builds the file's complete new content and hands it back as a small private record, PendingFile, holding the path and the text. WriteConfiguration gathers these into a list, in the same order as today. It resolves the capture device before anything touches the disk and adds the scene collection last. Only then does one WriteAll call put the files on disk. Every parse error and every device-lookup failure now happens while nothing has been written, and no folder has been created yet.

The writing itself needs two protections. Within one file, WriteAll writes the content to a sibling file named after the target plus ".tmp" and moves it over the target with File.Move and overwrite set. A failure during the write leaves the old file intact. Across files, WriteAll first reads the current bytes of each target that exists, or remembers that it did not exist. It records that only once the move has succeeded. If a later file fails, the catch block walks the recorded files in reverse. A file that existed gets its old bytes back through File.WriteAllBytes, and one the run created is deleted. Any leftover temporary file of the failing write is removed, and the original exception is rethrown with a bare throw.

I keep raw bytes rather than text for the originals. Restoring with ReadAllText and WriteAllText could change the encoding or drop a byte order mark that OBS wrote, and then a "restored" file would not be the same file. The staging helpers still read text, as today, because they need to parse it.

A rollback step can fail too, for example when a file is locked. The Restore helper wraps each step in its own try/catch and logs the failure as an error with the path and camera name. The remaining steps still run and the exception that started the rollback is the one the caller gets. Before the rollback, WriteAll logs a warning with the number of files it is about to restore. The caller is the singleton registered for IObsConfigurationService, and it goes on seeing the same exception types as today.

I considered two alternatives. One is to copy the whole config folder aside before writing and copy it back on failure. That is heavier, and it would also touch files ABS does not manage. The other is to validate all inputs first and then write as today. That catches parse and lookup failures but not a failed write, and it still leaves a window for truncated files. Staging plus per-file temp-and-move plus an in-memory rollback covers all three cases, and it reads only the six files involved.

The output on success has to be byte-identical. UpdateIni used File.WriteAllLines, which writes each line followed by Environment.NewLine in UTF-8 without a BOM. The staged content is the concatenation of every line plus Environment.NewLine. File.WriteAllText also writes UTF-8 without a BOM, so the bytes match, including the empty-list case. UpdateJson and the existing-collection branch already produced a string with ToString, so they just return it. A new collection was serialized through a StreamWriter, which is also UTF-8 without a BOM. I serialize it into a StringWriter with the same Serializer instead. StringWriter uses Environment.NewLine as well, so the indented JSON comes out the same.

One example: global.ini holds "[Basic]" and "Profile=Old", and streamEncoder.json contains just "{". Today global.ini becomes Profile=ABS with the other Basic keys, and config.json and basic.ini are rewritten. Then JObject.Parse throws on streamEncoder.json, and service.json and the scene collection are never reached. With the new code, the parse of streamEncoder.json throws while building the list. global.ini still reads Profile=Old, and no folder or temporary file exists that did not exist before.

A second example: a fresh camera folder with no config at all, where the device service throws during the lookup. Today the first five files and their folders are created and then the exception surfaces. With the new code, the lookup runs before WriteAll, so nothing is created. If instead the move of service.json fails, the new code does three things. It deletes global.ini, config.json, basic.ini and streamEncoder.json again, since none of them existed. It removes service.json.tmp. Then it rethrows. The folders made by Directory.CreateDirectory stay; they are empty and harmless, and I note this in the comments.

Some comments have to change with the behaviour. The header's last sentence now describes staging, temporary files and rollback. I drop the header's "each file is written back whole, creating missing folders" wording for that. The comment before the scene collection no longer says a lookup failure leaves earlier files written. UpdateJson's note about invalid JSON now says it throws before any file is written. The StreamWriter comment goes. WriteSceneCollection becomes SceneCollection because it no longer writes. It is private, so nothing outside the class depends on the name. UpdateIni and UpdateJson keep their names but return a PendingFile.

Some edge cases remain. A stale ".tmp" left by a crashed process is simply overwritten by File.WriteAllText. None of the temporary names ends in ".json" or ".ini", so OBS probably never picks one up as a profile or scene collection. The move stays within one folder, so it is a rename on the same volume. A file changed by someone else between staging and writing would be overwritten, as it is today. The original bytes are read in WriteAll just before the move, so a rollback restores what was there at that moment.

Tests should pin down several things. A corrupt later file must leave earlier files byte-identical and create no folders. A throwing device lookup must write nothing. A failing write of a late file must restore existing earlier files exactly and delete the ones it created. A successful run must produce the same bytes as before and leave no ".tmp" files behind.

@@ -4,9 +4,12 @@
  * config.json opens the port. The profile's basic.ini, streamEncoder.json and service.json set
  * output, encoder and RTMP target, and the scene collection carries the capture device. Values
  * come from the StreamSource and the current Obs options, with the capture device resolved through
- * IAudioDeviceService. Each file is read, changed and written back whole, creating missing folders
- * and files. The writes run in a fixed order and stop at the first exception, leaving earlier
- * files already written.
+ * IAudioDeviceService. Every file is first read and changed in memory, and the capture device is
+ * resolved, before anything is written, so a file that cannot be parsed or a failed device lookup
+ * leaves every file as it was. The files are then written in a fixed order, each through a
+ * temporary file moved over it; if one write fails, the files already written get their earlier
+ * bytes back, those that were created are deleted, and the exception is rethrown. Folders created
+ * on the way stay.
  */
 using Application.Common.Models;
 using Domain.Constants;
@@ -40,6 +43,11 @@
     /// </summary>
     private static readonly JsonSerializer Serializer = new() { NullValueHandling = NullValueHandling.Ignore, Formatting = Formatting.Indented };
 
+    /// <summary>
+    /// A file's complete new content, built before anything is written.
+    /// </summary>
+    private sealed record PendingFile(string Path, string Content);
+
     private readonly IOptionsMonitor<ConnectionOptions> options;
     private readonly IAudioDeviceService audioDeviceService;
     private readonly ILogger<ObsConfigurationService> logger;
@@ -66,7 +74,10 @@
         var profile = Path.Combine(config, "basic", "profiles", Name);
         logger.LogInformation("Writing the OBS configuration of camera {Name} under {Folder}", streamSource.Name, config);
 
-        UpdateIni(Path.Combine(config, "global.ini"), new()
+        // Every file's new content is built before any file is touched, in the order they are
+        // written.
+        var files = new List<PendingFile>();
+        files.Add(UpdateIni(Path.Combine(config, "global.ini"), new()
         {
             ["Basic"] = new() { ["Profile"] = Name, ["ProfileDir"] = Name, ["SceneCollection"] = Name, ["SceneCollectionFile"] = Name },
             ["BasicWindow"] = new()
@@ -74,10 +85,10 @@
                 ["RecordWhenStreaming"] = Flag(streamSource.OBSRecordWhenStreaming),
                 ["KeepRecordingWhenStreamStops"] = Flag(streamSource.OBSKeepRecordingWhenStreamStops),
             },
-        });
+        }));
 
         // Only these keys are set; other keys of an existing plugin config stay.
-        UpdateJson(Path.Combine(config, "plugin_config", "obs-websocket", "config.json"), websocket =>
+        files.Add(UpdateJson(Path.Combine(config, "plugin_config", "obs-websocket", "config.json"), websocket =>
         {
             websocket["first_load"] = false;
             websocket["server_enabled"] = streamSource.OBSWebsocketServerEnabled;
@@ -88,10 +99,10 @@
             websocket["server_password"] = obs.WebsocketPassword;
             websocket["debug_enabled"] = streamSource.OBSWebsocketDebugEnabled;
             websocket["alerts_enabled"] = streamSource.OBSWebsocketAlertsEnabled;
-        });
+        }));
 
         // A missing recording folder is written as an empty value.
-        UpdateIni(Path.Combine(profile, "basic.ini"), new()
+        files.Add(UpdateIni(Path.Combine(profile, "basic.ini"), new()
         {
             ["General"] = new() { ["Name"] = Name },
             ["Output"] = new() { ["Mode"] = "Advanced" },
@@ -104,21 +115,21 @@
                 ["RecFormat2"] = streamSource.OBSRecordingFormat,
             },
             ["Video"] = new() { ["FPSType"] = "1", ["FPSInt"] = streamSource.OBSFramesPerSecond.ToString() },
-        });
-
-        UpdateJson(Path.Combine(profile, "streamEncoder.json"), encoder =>
+        }));
+
+        files.Add(UpdateJson(Path.Combine(profile, "streamEncoder.json"), encoder =>
         {
             encoder["rate_control"] = streamSource.OBSRateControl;
             encoder["bitrate"] = streamSource.OBSBitrate;
             encoder["keyint_sec"] = streamSource.OBSKeyFramesPerSecond;
-        });
+        }));
 
         // The customer's default server, by name, from the listed servers; else the customer's own.
         var customer = streamSource.Customer ?? new Customer();
         var server = streamSource.Servers?.FirstOrDefault(s => s.Name == customer.DefaultServerName)?.Url ?? customer.Server ?? "";
         // Unlike the other files, the whole settings object is replaced; use_auth is true only
         // when a username is set.
-        UpdateJson(Path.Combine(profile, "service.json"), service =>
+        files.Add(UpdateJson(Path.Combine(profile, "service.json"), service =>
         {
             service["type"] = "rtmp_custom";
             service["settings"] = new JObject
@@ -129,11 +140,14 @@
                 ["username"] = customer.DefaultWowzaStreamingUsername,
                 ["password"] = customer.DefaultWowzaStreamingPassword,
             };
-        });
-
-        // The device is resolved before the scene collection is written, so a lookup failure
-        // leaves the earlier files written and this one unchanged.
-        WriteSceneCollection(Path.Combine(config, "basic", "scenes", Name + ".json"), await CaptureDeviceId(streamSource, obs));
+        }));
+
+        // The device is resolved before anything is written, so a lookup failure leaves every
+        // file unchanged.
+        var deviceId = await CaptureDeviceId(streamSource, obs);
+        files.Add(SceneCollection(Path.Combine(config, "basic", "scenes", Name + ".json"), deviceId));
+
+        WriteAll(streamSource.Name, files);
     }
 
     /// <summary>
@@ -172,12 +186,11 @@
         string.IsNullOrEmpty(name) ? null : await audioDeviceService.FindDeviceByNameAsync(name);
 
     /// <summary>
-    /// Sets the capture device of an existing collection, keeping the rest of it; a missing
-    /// collection is created with the scenes ABS switches between.
-    /// </summary>
-    private static void WriteSceneCollection(string path, string deviceId)
-    {
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+    /// The collection with the capture device set, keeping the rest of an existing one; a missing
+    /// collection is created with the scenes ABS switches between. Nothing is written here.
+    /// </summary>
+    private static PendingFile SceneCollection(string path, string deviceId)
+    {
         if (File.Exists(path))
         {
             var collection = JObject.Parse(File.ReadAllText(path));
@@ -189,8 +202,7 @@
             device.settings.device_id = deviceId;
             collection["AuxAudioDevice1"] = JObject.FromObject(device, Serializer);
             // Only this key changes; scenes and other sources of the existing file are kept.
-            File.WriteAllText(path, collection.ToString());
-            return;
+            return new PendingFile(path, collection.ToString());
         }
 
         // A new collection gets three empty scenes in this order, with the live scene current.
@@ -228,9 +240,10 @@
             },
             version = 1,
         };
-        // StreamWriter creates or overwrites the file.
-        using var writer = new StreamWriter(path);
+        // Serialized with the same settings as before; WriteAll creates or overwrites the file.
+        using var writer = new StringWriter();
         Serializer.Serialize(writer, created);
+        return new PendingFile(path, writer.ToString());
     }
 
     /// <summary>
@@ -255,10 +268,9 @@
     /// </summary>
     private static string Flag(bool value) => value ? "true" : "false";
 
-    /// <summary>Sets keys of an INI file, keeping its other lines.</summary>
-    private static void UpdateIni(string path, Dictionary<string, Dictionary<string, string>> values)
-    {
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+    /// <summary>The INI file with keys set, keeping its other lines; nothing is written here.</summary>
+    private static PendingFile UpdateIni(string path, Dictionary<string, Dictionary<string, string>> values)
+    {
         var lines = File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
         foreach (var section in values)
         {
@@ -292,18 +304,89 @@
             }
         }
 
-        File.WriteAllLines(path, lines);
-    }
-
-    /// <summary>Changes a JSON file, keeping what the change does not touch.</summary>
-    private static void UpdateJson(string path, Action<JObject> change)
-    {
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        // A missing file starts as an empty object; text that is not valid JSON throws, and the
-        // file is left as it was.
+        // Each line ends with a line break, as File.WriteAllLines writes them.
+        return new PendingFile(path, string.Concat(lines.Select(line => line + Environment.NewLine)));
+    }
+
+    /// <summary>
+    /// The JSON file changed, keeping what the change does not touch; nothing is written here.
+    /// </summary>
+    private static PendingFile UpdateJson(string path, Action<JObject> change)
+    {
+        // A missing file starts as an empty object; text that is not valid JSON throws before any
+        // file of the configuration is written.
         var json = File.Exists(path) ? JObject.Parse(File.ReadAllText(path)) : new JObject();
         change(json);
         // JObject.ToString writes indented JSON.
-        File.WriteAllText(path, json.ToString());
+        return new PendingFile(path, json.ToString());
+    }
+
+    /// <summary>
+    /// Writes the files in order, each to a temporary file beside it that is then moved over it,
+    /// so no file is left half written. If a write fails, the temporary file is removed, the files
+    /// already written get their earlier bytes back in reverse order, those that did not exist are
+    /// deleted, and the exception is rethrown. Folders created on the way stay.
+    /// </summary>
+    private void WriteAll(string? camera, IReadOnlyList<PendingFile> files)
+    {
+        var written = new List<(string Path, byte[]? Original)>();
+        string? temporary = null;
+        try
+        {
+            foreach (var file in files)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(file.Path)!);
+                // The bytes are kept as they are, so a restored file keeps its encoding.
+                var original = File.Exists(file.Path) ? File.ReadAllBytes(file.Path) : null;
+                temporary = file.Path + ".tmp";
+                File.WriteAllText(temporary, file.Content);
+                File.Move(temporary, file.Path, true);
+                written.Add((file.Path, original));
+            }
+        }
+        catch
+        {
+            logger.LogWarning("Writing the OBS configuration of camera {Name} failed; restoring {Count} written files", camera, written.Count);
+            // A temporary file that was already moved no longer exists and is skipped.
+            var leftover = temporary;
+            if (leftover != null && File.Exists(leftover))
+            {
+                Restore(camera, leftover, () => File.Delete(leftover));
+            }
+
+            for (var i = written.Count - 1; i >= 0; i--)
+            {
+                var (path, original) = written[i];
+                Restore(camera, path, () =>
+                {
+                    if (original == null)
+                    {
+                        File.Delete(path);
+                    }
+                    else
+                    {
+                        File.WriteAllBytes(path, original);
+                    }
+                });
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs one step of the rollback; a step that fails is logged and the others still run, so
+    /// the exception that caused the rollback is the one rethrown.
+    /// </summary>
+    private void Restore(string? camera, string path, Action restore)
+    {
+        try
+        {
+            restore();
+        }
+        catch (Exception exception)
+        {
+            logger.LogError(exception, "Could not restore {Path} of camera {Name} after a failed write", path, camera);
+        }
     }
 }
